In the New RegWin dialog, the ID box rewrites itself while the user types. As soon as the text matches an existing RegWin, a number is forced onto it, so an ID that merely begins with a taken one is hard to type, and the number cannot be deleted. Picking another template also throws away an ID the user has already typed.

The box should keep what the user typed. On a clash, the dialog should say which ID will be used instead, and the created RegWin must still get a unique ID. A valid typed ID should survive a change of template; untouched defaults should still follow the template.

The trouble sits in the TextChanged handler of the name box. Every keystroke that leaves a valid name goes through CheckForDups, and if the result differs from the text, the handler writes the result straight back into editBoxName. The _ignoreTextChange flag exists only to stop that write from re-entering the handler. So the box serves two purposes at once: it is where the user types, and it is where the dialog stores the ID it has decided on. Those two conflict whenever a name is only half typed.

Take an Appspace that already has a RegWin called Main, and a user who wants MainMenu. Under the present lines the text passes through Main on the way, the handler finds the clash, and the box now reads Main2. The next letters land in or around a name the user never asked for, and since assigning the text probably moves the caret as well, even where they land is hard to predict. What comes out is some mixture of Main2 and Menu.

Deleting is worse. Suppose the box reads Main2 because Main is taken, and the user presses backspace at the end. The text becomes Main, the handler runs, and the box reads Main2 again. Nothing the user does at that position makes progress; the only way out is to select the text and replace it, or to edit from somewhere in the middle.

The second half of the problem is in uiComboBoxType_SelectedValueChanged, which assigns f.DefaultName every time, as its own comment says. Someone who types Orders first and then notices that a different template fits better loses Orders without any notice. It is the same fault as the first one: the dialog treats the contents of the box as its own property.

I separate the two roles. The box holds what the user typed, and a private field, _resolvedID, holds the ID the RegWin will actually get. UpdateResolvedID computes one from the other and never writes to the box. With that write gone, the re-entrancy flag has no purpose, so _ignoreTextChange goes too. That is a welcome side effect, because a flag that relies on exactly one nested event arriving is fragile.

I consider two smaller fixes and reject both. Restoring the caret after the rewrite would help the MainMenu case a little, but backspace would still be trapped. Moving the rewrite to the moment the box loses focus would cure the typing, but pressing Enter triggers the accept button without necessarily moving focus, so the final ID could still differ from the box with no explanation. Refusing clashing names outright would be simple, yet today a clashing name is accepted and made unique, and I want to keep that convenience.

Since the ID can now differ from the visible text, the dialog has to say so. I add a small label, lblNameHint, that appears only when the resolved ID and the text differ. For the text Main with Main taken, it reads: This ID is already in use. "Main2" will be used instead. It is not an error, so I keep it apart from errorProvider1, which continues to mark invalid names with its existing message. Typing on to MainMenu, if that name is free, makes the label disappear.

PromptForAppspaceTemplate has to change along with this. It currently copies nmf.editBoxName.Text into the first RegWin, which is safe only because the box has already been made unique. Left alone, it would hand back Main and create a duplicate. It now takes nmf._resolvedID instead. The Appspace editor calls this method with itself and its current Appspace and takes back an Appspace; neither the signature nor the null returned on cancel is affected.

For defaults I still want the box to open on a usable name rather than on a clash with a hint beneath it. FillInDefaultName therefore resolves the template's default before putting it in the box: a default of Main with Main taken shows as Main2, just as it does now, and confirming the dialog untouched yields Main2 as well. A default that is not a valid name goes in unsuffixed and gets the usual error, and a null default becomes an empty string before it reaches the validator.

To decide whether the user has typed something, I remember the text last filled in, in _filledInName, and compare. HasTypedID is true only when the box differs from that text and is a valid name. So Orders survives a change of template, an untouched Main2 is replaced by the new template's default, and an invalid leftover is replaced too, because there is nothing worth keeping in it. If someone types exactly the default by hand, it counts as untouched, which seems harmless to me.

Keeping the text has a consequence that is easy to miss: no TextChanged fires, so the newly selected prototype would never receive its RegWinID. The handler therefore calls UpdateResolvedID directly after the choice between keeping and filling. This also covers two templates with the same default name, where assigning identical text most likely raises no event and today the second prototype is probably left without the ID. When the event does fire, the calculation runs twice with the same outcome, which costs little.

The OK button keeps its meaning. SetEnabledState used to validate the text again; it now asks whether _resolvedID is non-null, which is the case exactly when the last text examined was valid, and it still requires a selected prototype. On an invalid name the field is cleared, the hint is hidden, and the prototype keeps its previous RegWinID as before. Because the field is only null while OK is disabled, the dialog should not be able to return OK without an ID.

The suffix search itself stays as it is, and I leave one quirk there alone. A user can now type Main2 in full even when Main2 is taken, and that text is resolved like any other base name, so the number is put after the 2 instead of counting on from it. The result is unique and the hint shows it before the user confirms, so I see no reason to alter numbering here.

The checks worth pinning down follow from this. With Main taken, typing MainMenu letter by letter must leave MainMenu in the box and in the returned RegWin, and confirming Main must return Main2 while the box still reads Main. Backspacing from Main2 must reach Main and go further. Orders must survive a template change and also arrive in the new prototype's RegWinID, while an untouched default must follow the template. Finally, the label's position beside the buttons needs a look on screen, including with a long ID, where AutoEllipsis cuts off what does not fit.

@@ -1,10 +1,11 @@
 /*
  * Dialog that creates a new RegWin from an installed template: the user picks a template from a
- * drop-down list and types an ID. Picking a template fills in its default ID. Each ID edit is
- * checked as a namespace name and, if valid, given a numeric suffix until it no longer clashes
- * with the existing Appspace's RegWins. The valid ID goes into the selected prototype, and
- * PromptForAppspaceTemplate returns that prototype's Appspace with the ID written into its first
- * RegWin.
+ * drop-down list and types an ID. Picking a template fills in its default ID, unless the user has
+ * already typed a valid one. Each ID edit is checked as a namespace name and, if valid, resolved
+ * to an ID that does not clash with the existing Appspace's RegWins by adding a numeric suffix
+ * where needed. The typed text is never changed; a hint shows the resolved ID when it differs.
+ * The resolved ID goes into the selected prototype, and PromptForAppspaceTemplate returns that
+ * prototype's Appspace with the ID written into its first RegWin.
  */
 namespace RenneVo.Core
 {
@@ -16,10 +17,16 @@
 	public class RegWinNewForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Set just before the handler changes the name itself, so the nested TextChanged call
-		/// returns at once and clears it.
-		/// </summary>
-		private bool _ignoreTextChange = false;
+		/// The text most recently filled in from a template. While the name box still holds it, the
+		/// user has not chosen an ID, and picking another template may replace it.
+		/// </summary>
+		private string _filledInName = "";
+
+		/// <summary>
+		/// The ID the new RegWin will get: the text of the name box, with a suffix if it clashes, for
+		/// example "Main2" when "Main" is taken. Null while the text is not a valid name.
+		/// </summary>
+		private string _resolvedID = null;
 
 		private Appspace _existingAppspace;
 
@@ -33,6 +40,7 @@
 		private Janus.Windows.EditControls.UIComboBox uiComboBoxType;
 		private ErrorProvider errorProvider1;
 		private Label lblTemplateMessage;
+		private Label lblNameHint;
         private LinkLabel lnkTemplateURL;
 
 		public RegWinNewForm()
@@ -79,7 +87,9 @@
 				// The returned Appspace is the prototype's own instance, changed in place rather
 				// than copied.
 				Appspace func = nmf.SelectedRegWinPrototype.Appspace;
-				func.RegWins[0].ID = nmf.editBoxName.Text;
+				// Not the text of the name box, which may clash with an existing RegWin. OK is only
+				// enabled while there is a resolved ID.
+				func.RegWins[0].ID = nmf._resolvedID;
 				func.RegWins[0].Description = null;
 				return func;
 			}
@@ -125,38 +135,80 @@
 
 		private void editBoxName_TextChanged(object sender, System.EventArgs e)
 		{
-			if (_ignoreTextChange)
-			{
-				_ignoreTextChange = false;
-				return;
-			}
-			if (IsNameValid(this.editBoxName.Text))
+			UpdateResolvedID();
+		}
+
+		/// <summary>
+		/// Works out the ID the new RegWin will get from the text of the name box and passes it to
+		/// the selected prototype. The text itself is left alone, so a name that clashes only while
+		/// it is half typed does not get in the user's way.
+		/// </summary>
+		private void UpdateResolvedID()
+		{
+			string typedName = this.editBoxName.Text;
+
+			if (IsNameValid(typedName))
 			{
 				this.errorProvider1.SetError(this.editBoxName, null);
-                string adjustedID = CheckForDups(this.editBoxName.Text);
-                if (adjustedID != this.editBoxName.Text)
-                {
-                    _ignoreTextChange = true;
-                    this.editBoxName.Text = adjustedID;
-                }
-                // Only valid names reach the prototype; an invalid one leaves its previous
-                // RegWinID in place.
-                if (this.SelectedRegWinPrototype != null)
-                    this.SelectedRegWinPrototype.RegWinID = this.editBoxName.Text;
-            }
-            else
-            {
+				_resolvedID = CheckForDups(typedName);
+
+				// Only valid names reach the prototype; an invalid one leaves its previous
+				// RegWinID in place.
+				if (this.SelectedRegWinPrototype != null)
+					this.SelectedRegWinPrototype.RegWinID = _resolvedID;
+			}
+			else
+			{
+				_resolvedID = null;
 				this.errorProvider1.SetError(this.editBoxName, "Invalid Appspace name, it can contain only letters, numbers and underscore with no whitespace or punctuation.");
-            }
-            SetEnabledState();
-		}
-
-		/// <summary>
-		/// OK is enabled only for a valid name and a selected template. The designer starts it disabled.
+			}
+
+			UpdateNameHint();
+			SetEnabledState();
+		}
+
+		/// <summary>
+		/// Tells the user which ID will be used when it is not the one in the name box.
+		/// </summary>
+		private void UpdateNameHint()
+		{
+			bool isAdjusted = _resolvedID != null && _resolvedID != this.editBoxName.Text;
+
+			lblNameHint.Text = isAdjusted
+				? string.Format("This ID is already in use. \"{0}\" will be used instead.", _resolvedID)
+				: "";
+			lblNameHint.Visible = isAdjusted;
+		}
+
+		/// <summary>
+		/// True if the name box holds a valid ID that did not come from a template.
+		/// </summary>
+		private bool HasTypedID()
+		{
+			return this.editBoxName.Text != _filledInName && IsNameValid(this.editBoxName.Text);
+		}
+
+		/// <summary>
+		/// Puts a template's default name into the name box, already made unique if it is valid.
+		/// </summary>
+		private void FillInDefaultName(string defaultName)
+		{
+			string name = defaultName ?? "";
+
+			if (IsNameValid(name))
+				name = CheckForDups(name);
+
+			this.editBoxName.Text = name;
+			_filledInName = name;
+		}
+
+		/// <summary>
+		/// OK is enabled only for a valid name, which always has a resolved ID, and a selected
+		/// template. The designer starts it disabled.
 		/// </summary>
 		private void SetEnabledState()
 		{
-			this.btnOK.Enabled = IsNameValid(this.editBoxName.Text) && this.SelectedRegWinPrototype != null;
+			this.btnOK.Enabled = _resolvedID != null && this.SelectedRegWinPrototype != null;
 		}
 
 
@@ -168,9 +220,13 @@
 			if (f == null)
 				return ;
 
-			// set the default name every time...
-			editBoxName.Text = f.DefaultName;
-			SetEnabledState();
+			// keep a valid ID the user typed, otherwise set the default name...
+			if (!HasTypedID())
+				FillInDefaultName(f.DefaultName);
+
+			// If the text did not change there was no TextChanged, so the newly selected prototype
+			// still has to be given the ID.
+			UpdateResolvedID();
 
 			// check for the deprecated loose template Msg..
 			if (!String.IsNullOrEmpty(f.Appspace.TemplateMessageURL))
@@ -236,6 +292,7 @@
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.lblTemplateMessage = new System.Windows.Forms.Label();
             this.lnkTemplateURL = new System.Windows.Forms.LinkLabel();
+            this.lblNameHint = new System.Windows.Forms.Label();
 
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
@@ -331,6 +388,15 @@
             this.lnkTemplateURL.Text = "Template URL";
             this.lnkTemplateURL.Visible = false;
             this.lnkTemplateURL.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkTemplateURL_LinkClicked);
+            // 
+            // lblNameHint
+            // 
+            this.lblNameHint.AutoEllipsis = true;
+            this.lblNameHint.Location = new System.Drawing.Point(15, 146);
+            this.lblNameHint.Name = "lblNameHint";
+            this.lblNameHint.Size = new System.Drawing.Size(186, 28);
+            this.lblNameHint.TabIndex = 10;
+            this.lblNameHint.Visible = false;
             // 
             // RegWinNewForm
             // 
@@ -347,6 +413,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.lblTemplateMessage);
+            this.Controls.Add(this.lblNameHint);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "RegWinNewForm";
